The product and marketing action pagers lose image updates while they are in the background. If several pictures finish updating while either screen is paused, only the most recent one is refreshed when the user comes back, and the other pages can keep showing old or missing images. Every relevant update that arrives while a pager is paused should take effect on the next resume, in the order it arrived, and one that lands just as the screen is pausing or resuming must not be dropped. Updates received while the screen is visible should keep refreshing it straight away.

Both pagers handle image updates with the same small state machine. While the form is visible, an update goes to the UI thread and is applied; while it is paused, it is kept in `updateImage` for `OnResumeForm` to replay. That field holds a single `UpdateImageProgress`, so each update that arrives during a pause replaces the one before it. The comment in the product pager even says so. That would be harmless if every update concerned the same picture, but each carries its own item id, and in the product pager also a kind that is either Product or Sticker.

Take a paused product pager that receives (Product, item A, a.jpg) and then (Sticker, item B, b.png). Under the present lines the first call stores A, the second overwrites it with B, and `isUpdateImage` is true. On resume `UpdateImage` runs once, for B, and A's new file is never applied by this route. With a list in place of the single field, both entries are there on resume, and `UpdateImage` runs for A and then for B. The action pager loses updates in exactly the same way for two marketing actions, so it needs the same correction.

There is a second, narrower loss in the same lines. The handler reads `isFormVisible` on whatever thread raises the event, and the use of `RunOnUiThread` suggests that this is probably often a background thread. Suppose it reads false, and before it assigns `updateImage` the UI thread runs `OnResumeForm`. That method finds nothing to replay, and the assignment lands afterwards on a visible form. Nothing looks at it until the next pause, where `OnStopForm` sets it to null. The update is gone although the screen is showing.

Swapping in a list while leaving the check where it is would make this worse, because `List<T>` is not safe to add to on one thread while another walks it. I could guard the list with a lock, but the flag would have to sit under the same lock to close the gap. It is simpler to move the whole decision into the `RunOnUiThread` delegate. `OnResumeForm` and `OnStopForm` are lifecycle steps on the UI thread, so the flag and the list are then only used there, and no update can slip between the check and the store. A visible form still applies the update at once from the delegate, and an update posted just before a pause but run after it is stored for the next resume.

I considered keying the stored updates by item so that a later one replaces an earlier one for the same picture. I prefer to keep them all in arrival order. Replaying them gives the same sequence of `UpdateImage` calls a visible form would have made, so if item A receives a1.jpg and then a2.jpg, it still ends on a2.jpg. It also avoids assuming that one item and kind can only ever have one file, which I have not checked. A pause probably gathers few enough entries for the extra calls not to matter.

Once the list exists, `isUpdateImage` has no purpose, since an empty list says the same thing. `OnResumeForm` sets the flag to visible before replaying, so an update raised during the replay is applied directly and does not alter the list being walked. It then clears the list, so nothing is replayed twice. That makes the reset in `OnStopForm` unnecessary: entries are only added while the form is not visible, and every resume after a pause empties them. The comments on storing, replaying and stopping have to follow.

The filter on kinds stays as it is in each handler, and so do the arguments passed to `UpdateImage`. Callers only start the product pager through an intent for `ProductPageForm`, so nothing changes for them.

A test should pause each pager, raise two updates for different items, resume, and expect both to be applied in order. A second pause and resume with no new updates should apply nothing. It is also worth raising an update from a worker thread around a resume and checking that it is applied exactly once.

@@ -253,14 +253,13 @@
 		/// stored.
 		/// </summary>
 		bool isFormVisible;
-		bool isUpdateImage;
-		/// <summary>
-		/// Last image update that arrived while paused; a later one overwrites an earlier one.
-		/// </summary>
-		TabHostForm.UpdateImageProgress? updateImage;
-
-		/// <summary>
-		/// Only acts after a pause, then replays the stored update.
+		/// <summary>
+		/// Image updates that arrived while paused, in arrival order; used only on the UI thread.
+		/// </summary>
+		readonly List<TabHostForm.UpdateImageProgress> pendingImages = new List<TabHostForm.UpdateImageProgress> ();
+
+		/// <summary>
+		/// Only acts after a pause, then replays all stored updates and empties the list.
 		/// </summary>
 		void OnResumeForm ()
 		{
@@ -268,37 +267,36 @@
 				return;
 
 			isFormVisible = true;
-			if (isUpdateImage && updateImage != null)
-				UpdateImage (updateImage.ItemId, updateImage.FileName, updateImage.Kind);
-		}
-
-		/// <summary>
-		/// Clears the stored update, so only updates that arrive after this pause are replayed.
+			foreach (var image in pendingImages)
+				UpdateImage (image.ItemId, image.FileName, image.Kind);
+
+			pendingImages.Clear ();
+		}
+
+		/// <summary>
+		/// From here on updates are stored; the list is already empty after the last resume.
 		/// </summary>
 		void OnStopForm ()
 		{
 			isFormVisible = false;
-			updateImage = null;
-		}
-
-		/// <summary>
-		/// Only product and sticker images are handled. When visible, the update is posted to the
-		/// UI thread; otherwise it is stored for OnResumeForm.
+		}
+
+		/// <summary>
+		/// Only product and sticker images are handled. Visibility is checked on the UI thread, so
+		/// a pause or resume cannot come between the check and applying or storing the update.
 		/// </summary>
 		void UpdateImageIfNeeded (TabHostForm.UpdateImageProgress.KindImage kind, Guid id, string fileName)
 		{
 			if ((kind == TabHostForm.UpdateImageProgress.KindImage.Product)
 				|| (kind == TabHostForm.UpdateImageProgress.KindImage.Sticker))
 			{
-				if (isFormVisible)
-					RunOnUiThread (delegate
-					{
+				RunOnUiThread (delegate
+				{
+					if (isFormVisible)
 						UpdateImage (id, fileName, kind);
-					});
-				else
-					updateImage = new TabHostForm.UpdateImageProgress (kind, id, fileName);
-				
-				isUpdateImage = !isFormVisible;
+					else
+						pendingImages.Add (new TabHostForm.UpdateImageProgress (kind, id, fileName));
+				});
 			}
 		}
 		#endregion
@@ -469,8 +467,10 @@
 		}
 
 		bool isFormVisible;
-		bool isUpdateImage;
-		TabHostForm.UpdateImageProgress? updateImage;
+		/// <summary>
+		/// Image updates that arrived while paused, in arrival order; used only on the UI thread.
+		/// </summary>
+		readonly List<TabHostForm.UpdateImageProgress> pendingImages = new List<TabHostForm.UpdateImageProgress> ();
 
 		void OnResumeForm ()
 		{
@@ -478,14 +478,15 @@
 				return;
 
 			isFormVisible = true;
-			if (isUpdateImage && updateImage != null)
-				UpdateImage (updateImage.ItemId, updateImage.FileName);
+			foreach (var image in pendingImages)
+				UpdateImage (image.ItemId, image.FileName);
+
+			pendingImages.Clear ();
 		}
 
 		void OnStopForm ()
 		{
 			isFormVisible = false;
-			updateImage = null;
 		}
 
 		/// <summary>
@@ -495,15 +496,13 @@
 		{
 			if (kind == TabHostForm.UpdateImageProgress.KindImage.MarketingAction)
 			{
-				if (isFormVisible)
-					RunOnUiThread (delegate
-					{
+				RunOnUiThread (delegate
+				{
+					if (isFormVisible)
 						UpdateImage (id, fileName);
-					});
-				else
-					updateImage = new TabHostForm.UpdateImageProgress (kind, id, fileName);
-				
-				isUpdateImage = !isFormVisible;
+					else
+						pendingImages.Add (new TabHostForm.UpdateImageProgress (kind, id, fileName));
+				});
 			}
 		}
 		#endregion
